The reward cell builds its look in two near-identical methods, one for preview and one for collection. Each repeats the activation, collider, highlight, state choice and icon/quantity writing, with small differences that are easy to break when one path changes and the other does not. The press event also only tells a listener which entry was pressed. It does not say whether the cell was showing as locked, whether it was pressable, or which mode filled it. The cell should build its look in one place, and a press listener should be able to read that state from the cell.

Today `UpdateForPreview` and `UpdateForCollection` each run the same sequence. They store `EntryVOGuid`, switch the game object on if needed, set `selectionCollider.enabled`, play or stop `highlightAnimation`, pick a state label for `rewardTypeUC`, and then write the icon and quantity. Only a few inputs differ between the two paths. These are the lock condition, whether the cell is pressable, whether it is highlighted, which pair of state names is used, the condition for writing contents, and where the icon key comes from. Because the sequence is copied, any fix to one path has to be repeated by hand in the other.

The differences are small and easy to state. In preview the cell is locked when `entryVO.IsLocked`. The collider is always on and the highlight is always stopped. The unlocked names are the known/unknown kitten or item, chosen by `IsReveled`, and contents are written only for an unlocked, revealed entry using `entryVO.IconId`. In collection the cell is locked when `entryVO.IsLocked || !unlocked`. The collider follows `collectable` and the highlight follows `highlight`. The unlocked names are selected/available, chosen by `IsSelected`. Contents are written whenever the label is not `LOCKED_ITEM`, using `ItemManager.GetIconAssetKey(entryVO.ItemId)`.

The second gap is in what a press tells a listener. `OnPressed` dispatches the component itself, and the listener casts the event data back to `CompetitionRewardEntry` and reads the guid. That is all the cell offers. The cell already decided whether it was locked and whether its collider was on, but it throws that away. A listener that wants to react differently to a locked preview cell and a collectable one has to go back to its own data and recompute both.

My plan is to have both public update methods reduce to one call into a private routine. That routine takes the entry, the mode, the already-resolved lock flag, the pressable flag and the highlight flag. It stores the guid and the new state, activates the object, applies the collider and highlight, sets the state label and writes contents when they should be shown. The per-mode rules go into three small helpers, two of them static. One resolves the label, one decides whether contents are shown, and one writes icon and quantity from the right source. Each rule then sits in exactly one place.

I considered a simpler route. Both methods could compute a label and then share only a tail for icon and quantity. That would leave the activation, collider and highlight code duplicated, and those are the parts most likely to drift. Another option is one public method with a mode parameter, but the existing signatures should stay as they are for the group code that drives these cells. So the public methods stay and just forward.

For the press side I add a small nested enum for the display mode, with a `None` value for a cell that has never been filled. I also add three read-only properties: `Mode`, `IsShownLocked` and `IsPressable`. They are set in the shared routine together with `EntryVOGuid`, so they always describe the same update. The listener's existing cast and guid read keep working. The new properties only add to what it can read.

`Hide` should also clear `IsPressable`. A hidden cell cannot be pressed, and a stale true would be misleading if someone inspects the cell after hiding it. I leave `EntryVOGuid` and the other flags alone in `Hide`, because the guid's lifetime is existing behaviour that a listener might depend on.

The animation name `"UI_GuildComp_RewardAvailable"` moves into a constant next to the state names. The shared routine is then the only place it is used, and it sits with the other presentation strings. The value does not change.

The comment in the collection path says the `stateLabel != LOCKED_ITEM` test matches the first branch. It goes away with that code. The replacement tests the lock flag directly, so the link no longer needs explaining. The other comment says preview uses `IconId` while collection uses the item manager. That distinction now lives inside the content-writing helper, and I keep a short note there. The `OnPressed` summary needs updating to mention the new readable state.

Order of effects matters for the state controller and the async texture. In both paths the label is changed before the icon and quantity are written, and the collider and highlight are set before both. The shared routine keeps exactly that order. It also keeps the `activeSelf` check before `SetActive(true)`, so an already active cell is not toggled.

Example one: a preview of an entry with `IsLocked = false`, `IsKitten = true`, `IsReveled = true`. Today the state becomes `KnownKitten`, the collider is enabled, the highlight stops, and the icon from `IconId` and the quantity text are written. With the new code the lock flag is false, the label helper returns `KnownKitten` for preview, contents are shown because the entry is revealed, and the icon still comes from `IconId`. Afterwards `Mode` is `Preview`, `IsShownLocked` is false and `IsPressable` is true.

Example two: a collection update of an entry with `IsLocked = false`, with `unlocked = false`, `collectable = false` and `highlight = true`. Today the label is `LockedItem`, the collider is off, the highlight animation plays, and no icon or quantity is written. With the new code the resolved lock flag is `false || !false`, which is true. The label is `LockedItem`, the collider is off, the animation plays, and contents are skipped. The only new results are that `Mode` reads `Collection`, `IsShownLocked` reads true and `IsPressable` reads false.

There are edge cases to check. A preview entry that is locked but revealed must still not write contents. Before, this came from `!entryVO.IsLocked && entryVO.IsReveled`; now the lock flag is checked first, so the result is the same. A collection entry that is selected but in a locked group must show `LockedItem`, not `SelectedItem`, and the lock check in the label helper comes first. A test should feed each combination of locked, kitten and revealed/selected through both modes. It should check the state name passed to the controller, the collider flag, whether the animation plays or stops, which icon source is used, and the three new properties, including `IsPressable` after `Hide`.

@@ -23,6 +23,7 @@
         private const string KNOWN_KITTEN = "KnownKitten";
         private const string UNKNOWN_KITTEN = "UnknownKitten";
         private const string LOCKED_ITEM = "LockedItem";
+        private const string HIGHLIGHT_ANIMATION = "UI_GuildComp_RewardAvailable";
 
         [SerializeField]
         private UIStateController rewardTypeUC;
@@ -36,10 +37,36 @@
         [SerializeField]
         private Animation highlightAnimation;
 
+        /// <summary>
+        /// Which update path last filled this cell.
+        /// </summary>
+        public enum DisplayMode
+        {
+            None,
+            Preview,
+            Collection
+        }
+
         public string EntryVOGuid { get; private set; }
+
+        /// <summary>
+        /// Mode of the last update, so a press listener can tell preview presses from collection presses.
+        /// </summary>
+        public DisplayMode Mode { get; private set; }
+
+        /// <summary>
+        /// True when the last update showed the locked state.
+        /// </summary>
+        public bool IsShownLocked { get; private set; }
+
+        /// <summary>
+        /// True when the press collider is enabled and the cell is visible.
+        /// </summary>
+        public bool IsPressable { get; private set; }
 
         public void Hide()
         {
+            IsPressable = false;
             if (gameObject.activeSelf)
             {
                 gameObject.SetActive(false);
@@ -52,36 +79,7 @@
         /// </summary>
         public void UpdateForPreview(RewardEntryVO entryVO)
         {
-            EntryVOGuid = entryVO.Guid;
-            if (!this.gameObject.activeSelf)
-            {
-                this.gameObject.SetActive(true);
-            }
-
-            selectionCollider.enabled = true;
-            highlightAnimation.Stop();
-
-            string stateLabel;
-            if (entryVO.IsLocked)
-            {
-                stateLabel = LOCKED_ITEM;
-            }
-            else if (entryVO.IsKitten)
-            {
-                stateLabel = entryVO.IsReveled ? KNOWN_KITTEN : UNKNOWN_KITTEN;
-            }
-            else
-            {
-                stateLabel = entryVO.IsReveled ? KNOWN_ITEM : UNKNOWN_ITEM;
-            }
-
-            rewardTypeUC.ChangeState(stateLabel);
-            // Icon and quantity are written only for unlocked, revealed entries.
-            if (!entryVO.IsLocked && entryVO.IsReveled)
-            {
-                rewardIconLabel.SetTextureAssetId(entryVO.IconId);
-                itemQuantityLabel.text = entryVO.Quantity.ToString();
-            }
+            ApplyEntry(entryVO, DisplayMode.Preview, entryVO.IsLocked, true, false);
         }
 
         /// <summary>
@@ -90,47 +88,94 @@
         /// </summary>
         public void UpdateForCollection(RewardEntryVO entryVO, bool unlocked, bool collectable, bool highlight)
         {
+            ApplyEntry(entryVO, DisplayMode.Collection, entryVO.IsLocked || !unlocked, collectable, highlight);
+        }
+
+        /// <summary>
+        /// Shared presentation for both modes: records the entry and its state, then sets the
+        /// collider, highlight, state label and, when shown, icon and quantity in that order.
+        /// </summary>
+        private void ApplyEntry(RewardEntryVO entryVO, DisplayMode mode, bool locked, bool pressable, bool highlight)
+        {
             EntryVOGuid = entryVO.Guid;
+            Mode = mode;
+            IsShownLocked = locked;
+            IsPressable = pressable;
             if (!this.gameObject.activeSelf)
             {
                 this.gameObject.SetActive(true);
             }
 
-            selectionCollider.enabled = collectable;
+            selectionCollider.enabled = pressable;
             if (highlight)
             {
-                highlightAnimation.Play("UI_GuildComp_RewardAvailable");
+                highlightAnimation.Play(HIGHLIGHT_ANIMATION);
             }
             else
             {
                 highlightAnimation.Stop();
             }
-            string stateLabel;
-            if (entryVO.IsLocked || !unlocked)
+
+            rewardTypeUC.ChangeState(ResolveStateLabel(entryVO, mode, locked));
+            if (ShowsContents(entryVO, mode, locked))
             {
-                stateLabel = LOCKED_ITEM;
-            }
-            else if (entryVO.IsKitten)
-            {
-                stateLabel = entryVO.IsSelected ? SELECTED_KITTEN : AVAILABLE_KITTEN;
-            }
-            else
-            {
-                stateLabel = entryVO.IsSelected ? SELECTED_ITEM : AVAILABLE_ITEM;
-            }
-
-            rewardTypeUC.ChangeState(stateLabel);
-            // Compares against LOCKED_ITEM, so this test matches the first branch above.
-            if (stateLabel != LOCKED_ITEM)
-            {
-                // The icon comes from ItemManager by ItemId, whereas preview uses entryVO.IconId.
-                rewardIconLabel.SetTextureAssetId(ItemManager.GetIconAssetKey(entryVO.ItemId));
-                itemQuantityLabel.text = entryVO.Quantity.ToString();
+                WriteContents(entryVO, mode);
             }
         }
 
         /// <summary>
-        /// Sends this component as the event data so a listener can read EntryVOGuid.
+        /// Locked outranks everything; preview splits by revealed, collection by selected.
+        /// </summary>
+        private static string ResolveStateLabel(RewardEntryVO entryVO, DisplayMode mode, bool locked)
+        {
+            if (locked)
+            {
+                return LOCKED_ITEM;
+            }
+            if (mode == DisplayMode.Preview)
+            {
+                if (entryVO.IsKitten)
+                {
+                    return entryVO.IsReveled ? KNOWN_KITTEN : UNKNOWN_KITTEN;
+                }
+                return entryVO.IsReveled ? KNOWN_ITEM : UNKNOWN_ITEM;
+            }
+            if (entryVO.IsKitten)
+            {
+                return entryVO.IsSelected ? SELECTED_KITTEN : AVAILABLE_KITTEN;
+            }
+            return entryVO.IsSelected ? SELECTED_ITEM : AVAILABLE_ITEM;
+        }
+
+        /// <summary>
+        /// Icon and quantity are shown only for unlocked cells; in preview the entry must also be revealed.
+        /// </summary>
+        private static bool ShowsContents(RewardEntryVO entryVO, DisplayMode mode, bool locked)
+        {
+            if (locked)
+            {
+                return false;
+            }
+            return mode != DisplayMode.Preview || entryVO.IsReveled;
+        }
+
+        private void WriteContents(RewardEntryVO entryVO, DisplayMode mode)
+        {
+            // Preview uses entryVO.IconId; collection looks the icon up in ItemManager by ItemId.
+            if (mode == DisplayMode.Preview)
+            {
+                rewardIconLabel.SetTextureAssetId(entryVO.IconId);
+            }
+            else
+            {
+                rewardIconLabel.SetTextureAssetId(ItemManager.GetIconAssetKey(entryVO.ItemId));
+            }
+            itemQuantityLabel.text = entryVO.Quantity.ToString();
+        }
+
+        /// <summary>
+        /// Sends this component as the event data so a listener can read EntryVOGuid, along with
+        /// Mode, IsShownLocked and IsPressable from the last update.
         /// </summary>
         public void OnPressed()
         {
